Simplify how the main view manager handles its work areas. Today what navigation does for one area is spread over three places: the mapping from target to view, the visibility updates and the navigate-away checks. Each place compares views by hand, so adding or changing an area means finding them all, and nothing signals a forgotten one. Each area's navigation behaviour should be described once, in one place. Behaviour must stay exactly as it is: same content, log text, visibility flags, order of calls, and the same exception for unsupported targets.

The navigation code here answers one question, which area is showing, in three separate forms. A switch turns a NavigationTarget into a view, updateVMIsVisible compares currentView with three view fields to set three flags, and setCurrentView compares it with two view fields to decide who gets NavigateAway. None of these places knows about the others. They agree only because somebody has kept them in step.

The cause is that the class has no notion of a work area. The only thing it remembers is currentView, typed as a plain object, so every fact about an area has to be recovered by asking whether that object is a particular field. If a sixth area with its own flag arrived, the switch would throw for it until extended, but a missing visibility line or a missing NavigateAway check would fail silently. That is the weakness I want to remove.

So I want one small private type that holds a target, its view, how to set its visibility flag and what to call when it is not the area shown. An array of these, built at the end of the constructor, becomes the single description of the areas. The current state becomes a reference to one entry, or null for no area, and the generic code just walks the array.

I considered replacing only the switch with a dictionary from target to view. That shortens the lookup but leaves both sets of hand-written comparisons, which are the parts that can be forgotten silently. I also considered remembering the NavigationTarget instead of an entry. Then IsNavigated could compare enum values directly, but it would return false for a value the switch does not list, where today it throws. Going through the same lookup for both public questions keeps that intact.

Order deserves care, because the flags are properties on view models and may well raise change notifications. Today the flags are set for TrueMatch, then ParticleManager, then Measurement, and only after that does NavigateAway go to the particle manager and then to the find-particles integrator. Listing the entries as TrueMatch, ParticleManager, FindParticles, Measurement, Report satisfies both sequences at once. I want a comment on the array saying that its order is significant, since an alphabetical tidy-up would otherwise look harmless.

For the same reason I keep two loops rather than one. A single pass that sets a flag and then calls NavigateAway for each entry would notify the particle manager before the measurement flag had been updated. The existing comment says that flags are updated after the content is assigned and that the NavigateAway calls follow. With two passes that comment remains true as it stands.

Not every area has both behaviours. FindParticles has no flag here, TrueMatch and Measurement have no NavigateAway, and Report has neither. Giving both delegates an empty default means an entry states only what applies to it and the loops need no null checks. The NavigateAway delegates are lambdas around the existing calls on particleManager and findParticlesIntegrator, so they do not depend on what those methods return.

Measurement is the one area with a condition: its view model may be absent, and then the flag is skipped. That check has to run at navigation time, not when the array is built, because the model is supplied later. I keep it in a small method of its own that receives the flag value and reads MainVM.MeasurementVMOrNull on each call. The other two flag setters also reach through MainVM when invoked, so they see whichever view model is there at that moment, just as the present statements do.

Take NavigateTo(NavigationTarget.ParticleManager) with no measurement view model yet. Under the present lines currentView becomes particleManagerView, the TrueMatch flag becomes false, the ParticleManagerActionsVM flag becomes true, the measurement flag is skipped, particleManager.NavigateAway is not called and findParticlesIntegrator.NavigateAway is. Under the new lines the current entry is the second in the array. The first loop passes false to TrueMatch, true to ParticleManager, and false to the measurement method, which does nothing. The second loop skips the particle manager and calls the find-particles integrator, and the remaining entries run empty delegates.

Now take NavigationTarget.Nothing, which the program navigates to as well. Today the switch returns null, the logged name is "<null>", the content is set to null, every flag present becomes false and both integrators are told to navigate away. With the lookup returning null for Nothing, the null-conditional access yields null for the content and falls back to "<null>" for the name. No entry equals null, so every comparison gives false and both NavigateAway calls happen, in the same order. IsNavigated(NavigationTarget.Nothing) is true both before the first navigation and after this one, since null equals null.

An enum value with no entry must still raise an Exception with the text "Not Implemented". Array.Find gives null when nothing matches, which would be indistinguishable from Nothing, so the lookup handles Nothing first and treats a null result after that as the error. The throw happens before any state is touched, because NavigateTo resolves the entry before passing it on; the present code resolves the view first in the same way. The comment beside the throw speaks of values not listed above, which stops being accurate once the switch is gone, so it has to refer to the array instead.

The comparison in IsNavigated remains one of references. Entries are created once in the constructor and never replaced, so two lookups of the same target return the same object, and the lookup result can be compared safely with the remembered entry. I also read the remembered field inside both loops rather than the method's parameter, because the present comparisons read a field too. If assigning the content or a flag should ever trigger another navigation, the outer call would then see the newest state, as it does now.

A test, if the views can be created in a test environment, should pin down the sequence rather than the structure. For each target it should record the content, the flags and the NavigateAway calls, and check that all flags are settled before the first such call. It should also cover repeated navigation to the same area, where the other integrators are still told again, and an undefined enum value through both NavigateTo and IsNavigated. The signatures of those two methods do not change, so their callers need no adjustment.

@@ -36,7 +36,13 @@
         /// <summary>
         /// Null before the first navigation and after navigating to NavigationTarget.Nothing.
         /// </summary>
-        object currentView;
+        WorkArea currentArea;
+
+        /// <summary>
+        /// One entry per navigation target that has a view. The order is significant: visibility
+        /// flags are set, and NavigateAway calls are made, in the order of the entries.
+        /// </summary>
+        readonly WorkArea[] workAreas;
 
         public MainViewManager(ParticleManagerIntegrator aParticleManager, FindParticlesIntegrator aFindParticlesIntegrator, TrueMatchModel aTrueMatchModel, ReportIntegrator aReportIntegrator)
         {
@@ -51,41 +57,51 @@
             MainView.DataContext = MainVM;
             // Gives the view model a back-reference to its own window.
             MainVM.MainView = MainView;
+
+            workAreas = new[]
+            {
+                new WorkArea { Target = NavigationTarget.TrueMatch, View = trueMatchView,
+                    SetIsVisible = isVisible => MainVM.TrueMatchVM.IsVisible = isVisible },
+                new WorkArea { Target = NavigationTarget.ParticleManager, View = particleManagerView,
+                    SetIsVisible = isVisible => MainVM.ParticleManagerActionsVM.IsVisible = isVisible,
+                    NavigateAway = () => particleManager.NavigateAway() },
+                new WorkArea { Target = NavigationTarget.FindParticles, View = findParticlesView,
+                    NavigateAway = () => findParticlesIntegrator.NavigateAway() },
+                new WorkArea { Target = NavigationTarget.Measurement, View = measurementView,
+                    SetIsVisible = setMeasurementIsVisible },
+                new WorkArea { Target = NavigationTarget.Report, View = reportView }
+            };
         }
 
-        void setCurrentView(object aView)
+        void setCurrentArea(WorkArea aArea)
         {
-            currentView = aView;
+            currentArea = aArea;
 
-            var currViewName = "<null>";
-            if (currentView != null)
-                currViewName = currentView.GetType().Name;
+            var currViewName = currentArea?.View.GetType().Name ?? "<null>";
 
             Logger.Log("ParticleScout CurrentView = " + currViewName, LogLevel.Debug);
 
-            MainView.MainContentControl.Content = currentView;
+            MainView.MainContentControl.Content = currentArea?.View;
 
             // Visibility flags are updated after the new content is assigned, and the NavigateAway
             // calls follow. Each integrator is told on every navigation whose target is not its
             // view, even if that view was not shown before, so NavigateAway must tolerate repeated
             // calls.
-            updateVMIsVisible();
+            foreach (var area in workAreas)
+                area.SetIsVisible(area == currentArea);
 
-            if (currentView != particleManagerView)
-                particleManager.NavigateAway();
-
-            if (currentView != findParticlesView)
-                findParticlesIntegrator.NavigateAway();
+            foreach (var area in workAreas)
+            {
+                if (area != currentArea)
+                    area.NavigateAway();
+            }
         }
 
-        private void updateVMIsVisible()
+        private void setMeasurementIsVisible(bool aIsVisible)
         {
-            MainVM.TrueMatchVM.IsVisible = currentView == trueMatchView;
-            MainVM.ParticleManagerActionsVM.IsVisible = currentView == particleManagerView;
-
             // The measurement view model can still be absent, so it is skipped until it exists.
             if (MainVM.MeasurementVMOrNull != null)
-                MainVM.MeasurementVMOrNull.IsVisible = currentView == measurementView;
+                MainVM.MeasurementVMOrNull.IsVisible = aIsVisible;
         }
 
         internal void SetMeasurementVM(MeasurementVM aMeasurementVM)
@@ -95,39 +111,38 @@
 
         internal bool IsNavigated(NavigationTarget aTarget)
         {
-            var target = navigationTargetToView(aTarget);
-            // Uses a reference comparison. Before any navigation, currentView is null, so
+            // Uses a reference comparison. Before any navigation, currentArea is null, so
             // IsNavigated(Nothing) returns true.
-            return currentView == target;
+            return currentArea == findWorkArea(aTarget);
         }
 
         internal void NavigateTo(NavigationTarget aTarget)
         {
-            var target = navigationTargetToView(aTarget);
-            setCurrentView(target);
+            setCurrentArea(findWorkArea(aTarget));
         }
 
-        private object navigationTargetToView(NavigationTarget aTarget)
+        private WorkArea findWorkArea(NavigationTarget aTarget)
         {
-            switch (aTarget)
-            {
-                case NavigationTarget.Nothing:
-                    return null;
-                case NavigationTarget.FindParticles:
-                    return findParticlesView;
-                case NavigationTarget.ParticleManager:
-                    return particleManagerView;
-                case NavigationTarget.Measurement:
-                    return measurementView;
-                case NavigationTarget.TrueMatch:
-                    return trueMatchView;
-                case NavigationTarget.Report:
-                    return reportView;
-                default:
-                    // Any enum value not listed above throws, both here and in IsNavigated and
-                    // NavigateTo.
-                    throw new Exception("Not Implemented");
-            }
+            if (aTarget == NavigationTarget.Nothing)
+                return null;
+
+            var area = Array.Find(workAreas, x => x.Target == aTarget);
+            // Any enum value without an entry in workAreas throws, both here and in IsNavigated
+            // and NavigateTo.
+            if (area == null)
+                throw new Exception("Not Implemented");
+            return area;
+        }
+
+        /// <summary>
+        /// Describes what a navigation does for one area. The actions do nothing unless set.
+        /// </summary>
+        class WorkArea
+        {
+            public NavigationTarget Target { get; set; }
+            public object View { get; set; }
+            public Action<bool> SetIsVisible { get; set; } = isVisible => { };
+            public Action NavigateAway { get; set; } = () => { };
         }
     }
 }
